When an operation fails with an exception, the result types turn that exception into text and throw the object away. Callers that want to react to the kind of failure, such as a timeout versus a lost connection, must parse the description string. Every exception-based result is also forced to the generic Failed code, so a caller that knows a more precise code cannot report it without losing the exception details. Results should keep the original exception available to callers and allow a specific code alongside it, without changing how existing results behave.

Today `Result(Exception exception)` sets `m_code` to `ResultCode.Failed` and `m_Description` to `exception.ToString()`, and that is the end of the exception. The three payload results, `ConversationResult`, `PartyResult` and `PartyArrayResult`, each have an exception constructor that simply chains to the base one, so they lose it in the same way. A caller that checks `IsSuccess` is false can read `Code` and `Description`, but `Description` is a flat string holding the type name, message and stack trace. Branching on the exception type means matching text, which is brittle.

The second gap is the code. The exception constructor hard-wires `ResultCode.Failed`. The only way to report a more precise code today is the `(ResultCode, string)` overload, and the caller has to build the text itself. With that overload the exception object is lost too.

What I want is a read-only `Exception` property on `Result`, backed by a private field. It is set only by the exception-based constructors, and every other constructor leaves it null. I also want one new base constructor that takes both the exception and a code. The existing `Result(Exception)` chains to it with `ResultCode.Failed`, so the old constructor has one body and cannot drift from the new one. Each subclass gets a matching constructor that passes both arguments to the base and leaves its payload null, as the other failure constructors do.

I am putting the exception first and the code second on purpose. The obvious alternative, `(ResultCode code, Exception exception)`, would sit beside the existing `(ResultCode code, string description)`. Then any existing call such as `new PartyResult(someCode, null)` would become ambiguous and stop compiling. With `(Exception, ResultCode)`, a first argument of type `ResultCode` cannot convert to `Exception`, so today's two-argument calls resolve exactly as before. The single-argument overloads are untouched, so adding a two-argument constructor cannot change how they bind.

I considered keeping only the property and not adding the code-taking constructor. That fixes the type-inspection half but leaves callers choosing between the exception and a precise code. I also considered a setter on `Exception`, but the class comment states that a result cannot change after construction. The new property follows that rule and is getter-only, and the comment is updated to name it.

Existing results look the same. `new PartyResult(new TimeoutException("x"))` still gives `Code` equal to `ResultCode.Failed`, `IsSuccess` false, `Party` null, and a `Description` that starts with "System.TimeoutException: x". The only difference is that `Exception` now returns that same `TimeoutException` instance, so a caller can test its type directly. `new Result(ResultCode.Failed)` still has an empty description and now also reports `Exception` as null. `new PartyArrayResult(ex, someOtherCode)` has that code, the same `ToString()` description, `Parties` null, and `Exception` set to `ex`.

On edge cases, a null exception still fails with a NullReferenceException from `exception.ToString()`, as it does today. In the chained constructor that happens in the body after the code is assigned and before the description and exception are stored. The new constructor stores the code as given, so passing `ResultCode.Success` gives `IsSuccess` true with an exception attached. I will not remap or reject it, since none of the other constructors validate codes, and the doc comment says the code is stored as given. The success constructors of the subclasses still pass through `base(ResultCode.Success)`, so their `Exception` stays null.

Naming the property `Exception` inside a class that also uses the `Exception` type is fine in C#. In parameter lists and other type positions, name lookup only considers types, so `Exception exception` in the subclass constructors still refers to `System.Exception`. Inside `Result`, the body only refers to the field `m_exception` and the parameter `exception`.

Callers that check `result.IsSuccess && result.Party != null` or `!res.IsSuccess` are unaffected, because neither `IsSuccess` nor the payload properties change. Interface methods returning `PartyResult` or `PartyArrayResult` keep their signatures. The file header names the failure constructors, so I will reword it to mention the exception overloads with and without a code, and that they keep the exception.

A test should pin down several cases. The exception-only constructor on each of the four types keeps `Code` at `Failed` and keeps the same description string as before. `Exception` is reference-equal to the instance passed in. The new two-argument constructors store the supplied code and leave the payload null. The code-only, code-plus-description and success constructors report `Exception` as null. Finally, `new PartyResult(code, null)` still compiles and binds to the string overload.

@@ -3,8 +3,9 @@
  * strings, a call destination with routing flags, and a family of results. Result carries a code
  * and a description, and three subclasses add a conversation, a party or a party array. Each
  * subclass has a success constructor that stores its payload and failure constructors (code, code
- * plus description, or exception) that leave the payload null, so callers check IsSuccess before
- * reading it. The types share no state and need no call order.
+ * plus description, or exception with or without a code) that leave the payload null, so callers
+ * check IsSuccess before reading it. The exception overloads also keep the exception itself. The
+ * types share no state and need no call order.
  */
 using System;
 using ZalriRex.ApplicationServer;
@@ -186,12 +187,14 @@
     }
 
     /// <summary>
-    /// Code and Description have no setters, so a result cannot change after construction.
+    /// Code, Description and Exception have no setters, so a result cannot change after
+    /// construction.
     /// </summary>
     public class Result
     {
         private ResultCode m_code;
         private string m_Description;
+        private Exception m_exception;
 
         public ResultCode Code
         {
@@ -201,6 +204,14 @@
         public string Description
         {
             get { return this.m_Description; }
+        }
+
+        /// <summary>
+        /// The exception the result was built from, or null when it was built from a code alone.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this.m_exception; }
         }
 
         /// <summary>
@@ -227,12 +238,23 @@
 
         /// <summary>
         /// Always records ResultCode.Failed and uses exception.ToString(), which holds the type,
-        /// message and stack trace; the exception must not be null, since ToString is called on it.
+        /// message and stack trace, and keeps the exception in Exception; the exception must not be
+        /// null, since ToString is called on it.
         /// </summary>
         public Result(Exception exception)
-        {
-            this.m_code = ResultCode.Failed;
+            : this(exception, ResultCode.Failed)
+        {
+        }
+
+        /// <summary>
+        /// Like the exception-only overload, but records the given code as is instead of
+        /// ResultCode.Failed; the exception must not be null.
+        /// </summary>
+        public Result(Exception exception, ResultCode code)
+        {
+            this.m_code = code;
             this.m_Description = exception.ToString();
+            this.m_exception = exception;
         }
     }
 
@@ -272,6 +294,14 @@
             : base(exception)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception while reporting the given code; Conversation stays null.
+        /// </summary>
+        public ConversationResult(Exception exception, ResultCode code)
+            : base(exception, code)
+        {
+        }
     }
 
     public class PartyResult : Result
@@ -305,6 +335,14 @@
             : base(exception)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception while reporting the given code; Party stays null.
+        /// </summary>
+        public PartyResult(Exception exception, ResultCode code)
+            : base(exception, code)
+        {
+        }
     }
 
     public class PartyArrayResult : Result
@@ -339,5 +377,13 @@
             : base(exception)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception while reporting the given code; Parties stays null.
+        /// </summary>
+        public PartyArrayResult(Exception exception, ResultCode code)
+            : base(exception, code)
+        {
+        }
     }
 }
